The hit that finally opens a chest pays out exactly like every hit before it: one random reward, with no sense that the player has finished something. Designers should be able to set, per chest, how many extra rewards fly out on the hit that takes the last hit point. Those rewards should fan out over the landing width rather than bunch up. Designers should also be able to ask that a chest which has not yet given a diamond or soul stone gives one on that hit. Chests that never run out of hit points do not burst. With nothing configured, payouts stay as they are today.

TakeHit already knows when a chest opens. It takes a hit point off when MaxHP is above zero, then tests currentHP == 0 to count the chest as opened. The payout ignores that moment: the method ends with a plain call to SpawnRewardAboveChest, whatever the remaining hit points are. The opening hit is recorded for achievements and score, but the player gets the same single reward as on the first hit.

The obstacle to paying out more is the shape of SpawnRewardAboveChest. It rolls a type, instantiates the matching prefab and picks a landing position in one body. Calling it several times in a row would produce several rewards, and that is the cheapest answer the code suggests, but it has two faults. Each landing x is drawn independently over the full width, so rewards can land on top of one another. And no point exists where all the types are known before anything is launched, which the promise of a rare reward needs.

So I separate the three concerns. RollRewardType does only the percentage roll, LaunchReward creates and sends one reward of a given type, and SpawnRewardAboveChest becomes the simplest combination of the two. It keeps its name, its protected access and its empty parameter list, because ChestDestructible calls it from its own code and must still get one reward per call.

The condition for the opening hit needs care. The existing test, currentHP == 0 || MaxHP <= 0, is also true on every hit of an infinite chest, since such a chest counts as opened each time. Reusing it would turn an infinite chest into an endless fountain. I compute openingHit as MaxHP > 0 && currentHP == 0 straight after the decrement. With MaxHP at 3, the third hit brings currentHP to 0 and is the opening one. A fourth hit, if the chest accepts it, brings it to -1 and gives a single reward, as now.

I leave the achievement test alone. Counting every hit on an infinite chest as an opening may or may not be what everyone wants, but it feeds recorded progress and is a separate question from the payout.

OpeningBurstCount means extra rewards on top of the usual one, so zero is a natural default: the array in SpawnOpeningBurst then has length one, and the opening hit makes one roll and one launch. The random draws also come in the same order as before, first the type, then x, then height. Mathf.Max keeps a negative value set from code from producing an invalid array length, even though the inspector range starts at zero.

For the landing spread I divide RandomSpawnWidth into equal slices, one per reward. A lone reward is slice 0 of 1, which runs from -RandomSpawnWidth/2 to RandomSpawnWidth/2, the range used today. With the default width of 4 and three extra rewards, the four slices are -2 to -1, -1 to 0, 0 to 1 and 1 to 2. Each x is still random inside its slice, so the burst looks loose instead of mechanical. Heights stay independent draws between MinRandomHeight and MaxRandomHeight.

The rare rule deserves attention. Today two flags guard it, bSpawnDiamonded and bSpawnSoulStone, and both are always tested together. The diamond branch actually sets bSpawnSoulStone, so bSpawnDiamonded never becomes true in the roll. The result is right, because either flag blocks both kinds, but the names mislead. The new option has to ask whether this chest has given a rare yet, so I replace the pair with one flag, bRareSpawned, that says precisely that. Awake and ResetChest clear it where they cleared the two.

ClaimRare is the only place that sets this flag. It returns the rare type the first time and COIN1 afterwards, which is what both branches did by hand. The roll and the guarantee therefore share one rule, and a chest cannot hand out two rares between resets, however large its burst.

The guarantee has to come after the ordinary rolls. If I reserved a slot for a rare up front, an ordinary roll in an earlier slot could also yield a rare, and either the limit would break or the reserved slot would sink to a coin. Instead SpawnOpeningBurst rolls every type first, and only if bRareSpawned is still false does it replace one randomly chosen entry, which by then must be a coin. The number of rewards is unaffected, and the rare does not always land in the same slice.

Which rare to give follows the chest's own settings. RollRareType draws over ProbaDiamond + ProbaSoulStone, so the two keep their relative odds. A chest with both chances at zero is one whose designer excluded rares, so the guarantee does not apply there. If only the diamond chance is zero, the soul stone is returned directly: the upper bound of a float Random.Range is inclusive, and the draw alone could just reach the diamond.

Take the third hit on a chest with MaxHP 3, default chances and no earlier rare. Under the present code a roll of 50 gives one COIN2 somewhere between -2 and 2, and that is all. With three extra rewards, the guarantee on, and rolls of 50, 70, 30 and 80, the types are COIN2, COIN1, COIN3 and COIN1. No rare came, so one entry, say the third, is replaced. A draw of 5 out of 20 makes it a soul stone, while 15 makes it a diamond. If the second roll had been 15 instead, that entry would already be a diamond and nothing would be replaced.

Two things outside this logic still need checking. RewardSpawner will receive several rewards in one frame, and since each arrives with its own target, this probably just works, but the flight should be watched once with a large burst. ChestDestructible overrides TakeHit and calls SpawnRewardAboveChest itself, so its hits probably never reach the burst unless they go through the base method. I consider that acceptable, since it has its own idea of what a hit does, and SpawnOpeningBurst is protected so it can opt in later.

Tests should pin the default first: with no extras and no guarantee, each hit launches exactly one reward. Then, with MaxHP 3 and three extras, the hits launch one, one and four, and each of the four x targets falls in its own slice. An infinite chest with the same settings launches one per hit. With the guarantee on and the coin chances dominating, the chest yields exactly one rare by its opening, and after ResetChest it can do so again. With both rare chances at zero, it yields none.

@@ -1,9 +1,10 @@
 /*
  * A chest that the hero hits during play: each hit counts down its hit points, reports progress to
- * achievements and daily tasks, animates the hit-count number and launches one random reward. The
+ * achievements and daily tasks, animates the hit-count number and launches random rewards. The
  * collider trigger checks game state and lock status, then TakeHit does the bookkeeping,
  * PlayChestAnimation updates the number and SpawnRewardAboveChest picks a reward type and hands
- * the new object to RewardSpawner. The subclass overrides TakeHit and HitCount to change what a
+ * the new object to RewardSpawner. The hit that takes the last hit point uses SpawnOpeningBurst
+ * instead, which can launch several. The subclass overrides TakeHit and HitCount to change what a
  * hit does and what number is shown. ResetChest restores the starting state for reuse.
  */
 using UnityEngine;
@@ -79,11 +80,22 @@
 
 	//-- 
 
-	private bool bSpawnDiamonded, bSpawnSoulStone;
+	// True once this chest has given a diamond or a soul stone; it gives at most one per reset.
+	private bool bRareSpawned;
 
 	public float RandomSpawnWidth = 4f;
 	public float MinRandomHeight = 8f;
 	public float MaxRandomHeight = 12f;
+
+	//-- Opening burst
+	[Header("Opening burst")]
+	[Tooltip("Extra rewards launched by the hit that takes the last hit point - 0 keeps a single reward. Infinite Chests never burst")]
+	[Range(0, 10)]
+	public int OpeningBurstCount = 0;
+
+	[Tooltip("If no diamond or soul stone came out before, the opening hit gives one. Ignored when both chances are 0")]
+	public bool OpeningBurstGivesRare = false;
+	//--
 	
 	public void Awake()
 	{
@@ -107,8 +119,7 @@
             baseChiffreObjectScale = ChiffreObject.transform.localScale;
 		}
 
-		bSpawnDiamonded = false;
-		bSpawnSoulStone = false;
+		bRareSpawned = false;
 	}
 
 	
@@ -171,6 +182,9 @@
 		if (MaxHP > 0)
 			currentHP--;
 
+		// Narrower than the test below, which also holds on every hit of an infinite chest.
+		bool openingHit = MaxHP > 0 && currentHP == 0;
+
         if (currentHP == 0 || MaxHP <= 0)
         {
             Singleton<twAchieveManager>.Instance.setProgress("TotalChestOpened", 1);
@@ -189,7 +203,10 @@
 			twDailyTasksManager.Instance.setProgress("_hitIronChestCounts", hitCounter, TaskType.EVENEMENT, Singleton<twUIManager>.Instance.InGameHud._showTaskTrack);
 
 		PlayChestAnimation();
-		SpawnRewardAboveChest();
+		if (openingHit)
+			SpawnOpeningBurst();
+		else
+			SpawnRewardAboveChest();
 	}
 
 	protected void PlayChestAnimation()
@@ -226,43 +243,63 @@
 
 	protected void SpawnRewardAboveChest()
 	{
-		//--
+		LaunchReward(RollRewardType(), 0, 1);
+	}
+
+	/// <summary>
+	/// Launches the usual reward plus OpeningBurstCount extra ones, spread over the spawn width.
+	/// </summary>
+	protected void SpawnOpeningBurst()
+	{
+		var rewardTypes = new Coin.CoinType[1 + Mathf.Max(0, OpeningBurstCount)];
+		for (int i = 0; i < rewardTypes.Length; i++)
+			rewardTypes[i] = RollRewardType();
+
+		// Decided after all the rolls, so a rare that came by luck is never doubled.
+		if (OpeningBurstGivesRare && !bRareSpawned && ProbaDiamond + ProbaSoulStone > 0)
+			rewardTypes[Random.Range(0, rewardTypes.Length)] = RollRareType();
+
+		for (int i = 0; i < rewardTypes.Length; i++)
+			LaunchReward(rewardTypes[i], i, rewardTypes.Length);
+	}
+
+	private Coin.CoinType RollRewardType()
+	{
 		float rand = Random.Range(0f, 100f);
-		Coin.CoinType rewardType = Coin.CoinType.COIN1;
 		// With the defaults, a roll of 5 gives a soul stone, 15 a diamond, 30 COIN3, 50 COIN2 and
-		// 70 falls through to the COIN1 default.
+		// 70 falls through to COIN1.
 		if (rand < ProbaSoulStone)
-		{
-			// Once either rare flag is set, later rolls in the soul-stone or diamond range give
-			// COIN1 instead.
-			if (bSpawnDiamonded || bSpawnSoulStone)
-				rewardType = Coin.CoinType.COIN1;
-			else
-			{
-				rewardType = Coin.CoinType.SOULSTONE;
-				bSpawnSoulStone = true;
-			}
-		}
-		else if(rand < ProbaDiamond + ProbaSoulStone)
-		{
-			if (bSpawnDiamonded || bSpawnSoulStone)
-				rewardType = Coin.CoinType.COIN1;
-			else
-			{
-				rewardType = Coin.CoinType.DIAMOND;
-				bSpawnSoulStone = true;
-			}
-		}
-		else if(rand < ProbaCoin3 + ProbaDiamond + ProbaSoulStone)
-		{
-			rewardType = Coin.CoinType.COIN3;
-		}
-		else if(rand < ProbaCoin3 + ProbaDiamond + ProbaCoin2 + ProbaSoulStone)
-		{
-			rewardType = Coin.CoinType.COIN2;
-		}
-		//--
-
+			return ClaimRare(Coin.CoinType.SOULSTONE);
+		if (rand < ProbaDiamond + ProbaSoulStone)
+			return ClaimRare(Coin.CoinType.DIAMOND);
+		if (rand < ProbaCoin3 + ProbaDiamond + ProbaSoulStone)
+			return Coin.CoinType.COIN3;
+		if (rand < ProbaCoin3 + ProbaDiamond + ProbaCoin2 + ProbaSoulStone)
+			return Coin.CoinType.COIN2;
+		return Coin.CoinType.COIN1;
+	}
+
+	private Coin.CoinType RollRareType()
+	{
+		// The two rares keep their relative odds. The float range includes its upper bound, hence
+		// the separate test for a chest without diamonds.
+		if (ProbaDiamond <= 0 || Random.Range(0f, ProbaDiamond + ProbaSoulStone) < ProbaSoulStone)
+			return ClaimRare(Coin.CoinType.SOULSTONE);
+		return ClaimRare(Coin.CoinType.DIAMOND);
+	}
+
+	private Coin.CoinType ClaimRare(Coin.CoinType rareType)
+	{
+		// Only the first rare is granted, later ones become COIN1.
+		if (bRareSpawned)
+			return Coin.CoinType.COIN1;
+
+		bRareSpawned = true;
+		return rareType;
+	}
+
+	private void LaunchReward(Coin.CoinType rewardType, int slot, int slotCount)
+	{
 		GameObject award = null;
 		//-- instantiate corresponding prefab
 		if (PrefabCoin != null && (rewardType == Coin.CoinType.COIN1 || rewardType == Coin.CoinType.COIN2 || rewardType == Coin.CoinType.COIN3))
@@ -287,9 +324,12 @@
         Vector3 newScale = award.transform.localScale;
 
 		int heightSign = 1;
-		// Target x is drawn in [-2, 2] with the default width of 4, and the target sits 8 to 12
-		// units above the chest with the default heights.
-		Vector3 targetPosition = new Vector3(Random.Range(-RandomSpawnWidth/2, RandomSpawnWidth/2), award.transform.position.y + heightSign * Random.Range(MinRandomHeight, MaxRandomHeight), 0);
+		// Each reward of a hit lands in its own equal slice of the width. With the default width of
+		// 4 a lone reward draws x in [-2, 2], the first of four in [-2, -1]. The target sits 8 to
+		// 12 units above the chest with the default heights.
+		float slotWidth = RandomSpawnWidth / slotCount;
+		float slotLeft = -RandomSpawnWidth/2 + slot * slotWidth;
+		Vector3 targetPosition = new Vector3(Random.Range(slotLeft, slotLeft + slotWidth), award.transform.position.y + heightSign * Random.Range(MinRandomHeight, MaxRandomHeight), 0);
 		
 		float distance = Vector3.Distance(targetPosition, award.transform.position);
 
@@ -327,7 +367,6 @@
 		ChiffreObject.transform.localScale = baseChiffreObjectScale;
 		ChiffreAnimator.Play("Chest3Hit_Chiffre_Base");
 		chiffreOut = false;
-		bSpawnDiamonded = false;
-		bSpawnSoulStone = false;
+		bRareSpawned = false;
 	}
 }
